Extracting an update archive over an existing installation is fragile. Each file is truncated the moment its entry starts, so an entry that fails partway leaves a cut-off file and the previous version is lost. The failed entry's output file and archive handle also stay open. A target that an earlier run marked read-only cannot be overwritten at all, so it silently stays stale.

Each file should be replaced only once its entry has been read in full. A failed entry should leave the old file as it was and leave no stray partial output or open handle behind. Read-only targets should still be updated.

Today every file entry is written straight onto its final path. The parent folder is created, `File.Create(path)` is called, and the 2048-byte read loop copies from `zipStream` into that stream. The moment `File.Create` runs, any file already at that path is cut to zero length. Only after the loop ends is the stream flushed and closed, `bResult` set, and the attributes and times copied from a second `ZipFile` handle. This code serves an updater that unpacks archives over an existing installation, so the path it writes to usually already holds the previous version of the same file.

The trouble is what happens when anything throws between `File.Create` and the end of the copy. A wrong password, damaged compressed data, or a failed integrity check on the entry's data, which is probably raised by the read near the end of the entry, all throw. So does a full disk. The inner `catch` swallows the exception and moves on to the next entry. By then the old file is already gone and a partial new one stands in its place.

The cleanup is also missing. `streamWriter` is closed only on the success path, so the partial file stays open until the collector gets to it. `zipFile` is opened before the copy and closed only at the very end, so a failing entry leaks that archive handle too.

Take an entry `bin/app.dll` of 5000 bytes, extracted into a folder that already holds a working `app.dll`. Suppose the read throws after the first 2048 bytes. The present lines leave a 2048-byte `app.dll` on disk, still open, next to an open `ZipFile`. The installation is broken even though the rest of the archive may extract fine. The result is still `true` if any other file made it out.

There is a second, quieter problem with existing files. The archive's `ExternalFileAttributes` are cast to `FileAttributes` and applied to each file, so a file stored as read-only or hidden ends up read-only or hidden on disk. When the next update arrives, `File.Create` on that path fails with an access error. Windows refuses to overwrite or truncate a read-only file, and it also refuses when a hidden or system file is recreated without the same flags. The bare catch hides this, so such a file silently never updates again.

I want an entry to be written somewhere harmless first and put in place only once its data has been read to the end. Each entry will write to a temporary file next to its target, named after the target with a fixed suffix. Keeping it in the same folder keeps the final move on one volume, so it is a rename rather than a copy. A fixed suffix, rather than a random one, means a process killed mid-extraction leaves at most one stale temporary file per entry, and the next run simply overwrites it with `File.Create`. The temporary file never receives attributes, so it cannot hit the read-only problem itself. The only clash would be an archive that also contains an entry literally named with that suffix, which I accept.

Putting the file in place is a small helper. If the target exists, it first gets `FileAttributes.Normal`, because a read-only flag would make the delete fail. Then the target is deleted and the temporary file is moved onto its name. I considered `File.Replace`. It wants a backup argument, it merges the old file's attributes and creation time into the new one, and it is picky about which file systems it supports. We overwrite attributes and times straight afterwards anyway, so delete-then-move is simpler and says exactly what happens.

The one window that remains is a failure of the move after the delete has succeeded. That leaves no file at the target. It would need the folder to change underneath us between two calls, far narrower than today's window covering the whole read.

With this in place, the 5000-byte example reads 2048 bytes into `app.dll.unziptmp` and then throws. The catch closes the temporary stream, closes any archive handle, deletes `app.dll.unziptmp`, and moves on. The original `app.dll` is byte-for-byte what it was. When the read succeeds, it returns 2048, 2048, 904 and then 0. The stream is closed, the old `app.dll` loses any read-only flag and is deleted, the temporary file takes its name, and attributes and times are applied through `path` as before. For the read-only case, the earlier run's flag no longer blocks anything, because it is cleared just before the delete.

The second `ZipFile` handle moves to after the replacement, since it is only used to read attributes and times. Its comment needs adjusting to say so. `zipFile` is now reset to null at the start of each loop pass and after it is closed. That lets the catch close it when the attribute step fails, without ever closing it twice. `tempPath` is declared per entry and cleared once the replacement succeeds. The catch therefore never deletes anything after the real file is in place.

`streamWriter` is likewise set to null after it is closed. A failure during the attribute step then does not try to close a stream that is already gone, and one entry's stream is never confused with the next. Closing the stream in the catch is wrapped in its own try, because flushing a stream that failed on a full disk may throw again. Deleting the temporary file goes through a helper that swallows its own errors. Neither step can end the whole loop, matching the existing "skip and continue" handling with its `//什么都不做` comment.

What callers get stays the same in every ordinary case. The signature, the skipping of entries outside the target, the creation of directory entries, and the meaning of `bResult` are unchanged. `bResult` is still set only after a file has actually been written and placed, so `unzipClass.UnZip(file, strTargetPath) || bResult` in the updater behaves as before.

Two small differences are visible. A read-only or hidden target that used to stay stale is now replaced. And because the `ZipFile` is opened only after the copy, an archive that `ZipInputStream` can read but `ZipFile` cannot open now yields a written file without its stored attributes. Previously it yielded no file at all. That is probably never hit in practice, and it matches the intent of writing data whenever it can be read.

There is one more difference. A target held open by a running process used to fail at `File.Create` before any data was read. Now the data is read into the temporary file and the failure comes at the delete, after which the temporary file is removed. The outcome on disk is the same except for attributes: the old file keeps its content, but it has already been given normal attributes.

The comments need to follow. The header must describe the temporary file, the replacement, the cleared read-only flag, and the cleanup on failure. "Overwrites an existing file" is no longer true of `File.Create`. The comment before the flush now closes the temporary file before the move. The closing remark on the result should say a file counts once it is in place.

A test should extract an archive over a folder with a read-only copy of one entry and check that the content and the archive's attributes win. It should also extract an archive with one damaged entry over an existing file and check three things: the old bytes survive, no `.unziptmp` file remains, and the other entries are still written. A test should also delete the archive right after the call returns for a failing entry, to show that no handle is left open.

@@ -2,10 +2,14 @@
  * Extracts the entries of a password-protected zip archive into a target folder using SharpZipLib.
  * UnZip reads entries one after another from a ZipInputStream and skips any whose resolved path
  * falls outside the target folder, as judged by IsInsideFolder. It creates folders for directory
- * entries and copies file data out in 2048-byte chunks. After each file is written, it opens the
+ * entries and copies file data out in 2048-byte chunks into a temporary file beside the target.
+ * Only when an entry's data has been read to its end does the temporary file take the place of
+ * the target, clearing a read-only flag on an existing file first, so a failed entry leaves the
+ * previous file untouched instead of a truncated one. After each file is placed, it opens the
  * archive again as a ZipFile to look up that entry's stored attributes and time and applies them
- * to the new file. An exception inside one entry moves on to the next entry, and the result only
- * tells whether at least one file was written.
+ * to the new file. An exception inside one entry closes what that entry opened, removes its
+ * temporary file and moves on to the next entry, and the result only tells whether at least one
+ * file was written.
  */
 using System;
 using System.IO;
@@ -57,6 +61,10 @@
                     // entry's data is then read from zipStream itself.
                     while ((theEntry = zipStream.GetNextEntry()) != null)
                     {
+                        // Set once the entry's data starts going to disk and cleared once it is in
+                        // place, so a failure in between can remove the partial file.
+                        string tempPath = null;
+                        zipFile = null;
                         try
                         {
                             if (theEntry.Name != String.Empty)
@@ -79,14 +87,14 @@
                                     Directory.CreateDirectory(path);
                                     continue;
                                 }
-                                // A second handle on the same archive, opened by file name, is
-                                // used only to read attributes and time by entry name after the
-                                // data has been copied.
-                                zipFile = new ZipFile(strSource);
-                                // Overwrites an existing file. An archive need not list the
-                                // folders of its files, so the parent folder is made first.
+                                // An archive need not list the folders of its files, so the
+                                // parent folder is made first. The data goes to a temporary file
+                                // in the same folder, so an existing file is only replaced once
+                                // the whole entry has been read, and the final move stays on one
+                                // volume.
                                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                                streamWriter = File.Create(path);
+                                tempPath = GetTempPath(path);
+                                streamWriter = File.Create(tempPath);
                                 int size = 2048;
                                 byte[] data = new byte[2048];
                                 while (true)
@@ -106,15 +114,24 @@
 
                                 }
 
-                                // The file is closed here so all data is written before the
-                                // attributes and times below are set through its path.
+                                // The temporary file is closed here so all data is written
+                                // before it takes the place of the target and the attributes and
+                                // times below are set through its path.
                                 if (streamWriter != null)
                                 {
                                     streamWriter.Flush();
                                     streamWriter.Close();
                                     streamWriter.Dispose();
-                                }
+                                    streamWriter = null;
+                                }
+                                ReplaceFile(tempPath, path);
+                                tempPath = null;
                                 bResult = true;
+
+                                // A second handle on the same archive, opened by file name, is
+                                // used only to read attributes and time by entry name now that
+                                // the data is in place.
+                                zipFile = new ZipFile(strSource);
 
                                 // ExternalFileAttributes is cast straight to FileAttributes, so
                                 // its bits are read as Windows attribute flags such as ReadOnly or
@@ -128,13 +145,36 @@
                                 File.SetLastWriteTime(path, zipFile.GetEntry(theEntry.Name).DateTime);
                                 File.SetCreationTime(path, zipFile.GetEntry(theEntry.Name).DateTime);
                                 zipFile.Close();
+                                zipFile = null;
 
                             }
                         }
                         catch
                         {
-                            //什么都不做
-
+                            // The entry is skipped, but its half-written temporary file and the
+                            // archive handle opened for it are not left behind. An existing
+                            // target file is untouched unless the failure came after it was
+                            // replaced.
+                            if (streamWriter != null)
+                            {
+                                try
+                                {
+                                    streamWriter.Close();
+                                }
+                                catch
+                                {
+                                    //什么都不做
+                                }
+                                streamWriter = null;
+                            }
+                            if (zipFile != null)
+                            {
+                                zipFile.Close();
+                            }
+                            if (tempPath != null)
+                            {
+                                DeleteQuietly(tempPath);
+                            }
                         }
                     }
                 }
@@ -160,8 +200,8 @@
                     GC.Collect(1);
                 }
             }
-            // True once any file entry was written. False for a missing source, an archive holding
-            // only folders, or a failure before the first file was written.
+            // True once any file entry was written and put in place. False for a missing source, an
+            // archive holding only folders, or a failure before the first file was in place.
             return bResult;
         }
 
@@ -179,5 +219,48 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gives the temporary file for a target path: the same folder and name with a fixed
+        /// suffix, so a file left over from an interrupted run is simply overwritten next time.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            return path + ".unziptmp";
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the target. An existing target is
+        /// first given normal attributes, since a read-only flag applied by an earlier extraction
+        /// would make the delete fail, and is then deleted so the move can take its name.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring a failure so that cleaning up after one
+        /// entry never stops the remaining entries.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                //什么都不做
+            }
+        }
     }
 }
